Once a document is bound to its reactor, its events cannot be silenced for a while without unbinding it or detaching the reactor. Internal code needs to hold events back temporarily, including in nested use, so that its own work does not trigger user handlers.

Today the reactor has one test for whether an event belongs to its document: IsSameDoc compares m_document with the active MDI document and knows nothing else. With document A bound and active it returns true every time, even when the program itself is causing the events. The only lever in this area is SetCloset, which replaces m_document outright.

Calling SetCloset with null would silence the reactor, but the caller would then have to remember the document and bind it again, and two overlapping users would undo each other. The Document class registers the adapter and removes it when its flags reach zero, so going through that route would mix a temporary pause with subscription bookkeeping. I prefer a separate count beside SetCloset, checked in IsSameDoc. That leaves the binding and the registration alone. A plain boolean would be shorter, but an inner user finishing first would switch events back on for the outer one.

With A bound and active, IsSameDoc gives true now and still gives true at a count of 0. After one suspension the count is 1 and it gives false. After two suspensions and one resume the count is still 1, so the answer stays false, and the second resume brings it back to true. A resume at 0 leaves the count at 0, because a negative value would make the next suspension ineffective. Events that arrive during the pause are dropped, not queued, since replaying a command or layout event later would describe a state that has passed.

The consequence to spell out is closing: a close that begins during a pause reaches no handler, so nobody can veto it, and the comment should warn about that. Callers should resume in a finally block. No existing caller suspends anything, so current behaviour holds until one does. A test should pin down the nested case, the unmatched resume, and that the same document receives events again afterwards without being rebound.

@@ -270,6 +270,26 @@
                 m_document = document;
             }
 
+        private int m_suspendCount;
+
+        /// <summary>
+        /// Drops every event until the matching ResumeEvents; calls may nest. A document close
+        /// that begins in that time reaches no handler, so it cannot be vetoed.
+        /// </summary>
+        internal void SuspendEvents()
+        {
+            m_suspendCount++;
+        }
+
+        internal void ResumeEvents()
+        {
+            // An unmatched call must not cancel a later SuspendEvents.
+            if (m_suspendCount > 0)
+            {
+                m_suspendCount--;
+            }
+        }
+
         protected override void DeleteUnmanagedObject()
         {
             // Unbinding first makes any callback that arrives during or after teardown fail the
@@ -289,11 +309,12 @@
 
         /// <summary>
         /// Compares the native document with the active MDI document's; two nulls also compare equal
-        /// here.
+        /// here. Always false while events are suspended.
         /// </summary>
         bool IsSameDoc()
         {
-            return m_document == Core.Application.DocumentManager.MdiActiveDocument;
+            return m_suspendCount == 0
+                && m_document == Core.Application.DocumentManager.MdiActiveDocument;
         }
 
         /// <summary>
